Switching the hub takeover on or off means quitting the game, editing the config file and starting again. Players who want to skip the gallery for a few runs, or bring it back, have no way to do that from inside the game. Please add a rebindable key that flips the hub takeover while the game is running, saves the choice to the config, and says clearly in the log what happened. The log should also say when nothing will change because ForceLevel still forces the hub, or because only the host's choice counts in a multiplayer room.

Today the plugin's only link to its settings is the `Repo64Settings` object built once in `Awake`. `HubTakeover` is bound as a plain bool, described as loading the hub before every run level. As the header comment says, the patches read those entries before deciding whether to swap in the hub. So the entry is read at decision time, but the only way to change it is to edit the config file. Nothing in the plugin reacts to input. For a player that makes the option a restart-level decision, even though the code reads it fresh for each level.

BepInEx already provides a config type suited to this: `KeyboardShortcut` in `BepInEx.Configuration`, which the file already imports. I'll bind a `ToggleHubKey` entry in the "Hub" section with a default of `KeyCode.F8`, so users can rebind it in the same config file. The plugin object stays alive across scenes because of `DontDestroyOnLoad`, so a Unity `Update` on it is the natural place to poll `Settings.ToggleHubKey.Value.IsDown()`. I won't add a separate MonoBehaviour or route this through the runtime host, because the plugin already owns the settings and lives for the whole session.

When the key is pressed, the toggle writes `Settings.HubTakeover.Value = !Settings.HubTakeover.Value`. Assigning through the `ConfigEntry` saves to the config file by BepInEx's default, so the choice survives a restart. It is the same value a user would otherwise type by hand. I'm not adding a separate runtime-only override. That would mean a second source of truth that the patches would also have to consult, and those patches live outside this class.

There are two cases where flipping the value changes nothing visible, and the message has to say so. The first is `ForceLevel`: its description says it loads the hub "even if HubTakeover is off", so with ForceLevel on, toggling takeover off still leaves the hub in place. In that case the value is still flipped, and the message says the hub keeps loading because of ForceLevel. The second is multiplayer. The level is probably chosen by the host's `SetRunLevel`, so a client flipping its own setting would only change its own config file. When `PhotonNetwork.InRoom` is true and `PhotonNetwork.IsMasterClient` is false, I'll leave the value alone and log that only the host can toggle it. Outside a room the local player is effectively the host, so the toggle applies.

The log always goes through `Log.LogInfo`, not `DebugLog`. The player pressed a key on purpose and should get a confirmation even with DebugLogs off.

`Update` returns early when `Settings` is null. `Awake` sets `Settings` before applying any patches, so this should never trigger. It just keeps the polling safe if something calls it unexpectedly.

Some examples. With the defaults (HubTakeover true, ForceLevel false) and offline, pressing F8 today does nothing. With the new code HubTakeover becomes false, the config is saved, and the log reads "Repo64 hub takeover turned off; applies from the next run level." Pressing again turns it back on with the matching message. With ForceLevel true, the first press gives "Repo64 hub takeover turned off, but ForceLevel is on so the hub still loads." As a non-host client in a room, the value stays true and the log reads "Repo64 hub takeover can only be toggled by the host."

I'll also extend the header comment to mention that the plugin watches a configurable key at runtime, so the summary stays accurate. Nothing that callers use changes: no existing setting, event code or method signature is touched, and the new entry sits next to HubTakeover in the "Hub" section. Tests should check that the `ToggleHubKey` entry is bound with F8 as its default. They should also check that the toggle flips `HubTakeover` offline and still flips it when `ForceLevel` is on, with the ForceLevel message. Simulating a key press may need the toggle path to be reachable without real input.

@@ -4,7 +4,8 @@
  * It also owns the multiplayer plumbing: one Photon event hook routes four custom event codes to
  * matching receive methods on the runtime instance, and the raise helpers send those payloads as
  * object arrays. Repo64Settings binds the config entries that the patches read before deciding
- * whether to swap in the hub.
+ * whether to swap in the hub. While the game runs, the plugin also watches a rebindable key that
+ * flips HubTakeover without a restart.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -74,6 +75,37 @@
         RemovePhotonHook();
     }
 
+    private void Update()
+    {
+        if (Settings == null || !Settings.ToggleHubKey.Value.IsDown())
+        {
+            return;
+        }
+        ToggleHubTakeover();
+    }
+
+    private static void ToggleHubTakeover()
+    {
+        // The host probably decides which level loads in a networked run, so a client flipping
+        // its own setting would change nothing the crew sees.
+        if (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient)
+        {
+            Log.LogInfo("Repo64 hub takeover can only be toggled by the host.");
+            return;
+        }
+        // Writing through the config entry saves the new value, so it survives a restart.
+        Settings.HubTakeover.Value = !Settings.HubTakeover.Value;
+        string state = Settings.HubTakeover.Value ? "on" : "off";
+        if (Settings.ForceLevel.Value)
+        {
+            Log.LogInfo("Repo64 hub takeover turned " + state + ", but ForceLevel is on so the hub still loads.");
+        }
+        else
+        {
+            Log.LogInfo("Repo64 hub takeover turned " + state + "; applies from the next run level.");
+        }
+    }
+
     internal static bool IsHubLevel(Level level)
     {
         // Matches by name rather than by reference, so any Level object carrying the registered
@@ -196,6 +228,7 @@
 internal sealed class Repo64Settings
 {
     public readonly ConfigEntry<bool> HubTakeover;
+    public readonly ConfigEntry<KeyboardShortcut> ToggleHubKey;
     public readonly ConfigEntry<bool> ForceLevel;
     public readonly ConfigEntry<float> VoteSeconds;
     public readonly ConfigEntry<int> MaxPaintings;
@@ -211,6 +244,8 @@
             "Forces every run level to load the Repo64 hub even if HubTakeover is off.");
         HubTakeover = config.Bind("Hub", "HubTakeover", true,
             "The Alranix Hub World loads before every run level and the crew votes on which registered level to play.");
+        ToggleHubKey = config.Bind("Hub", "ToggleHubKey", new KeyboardShortcut(KeyCode.F8),
+            "Press in-game to switch HubTakeover on or off. Only the host can toggle it in a multiplayer room, and the new value applies from the next run level.");
         VoteSeconds = config.Bind("Hub", "VoteSeconds", 45f,
             new ConfigDescription("Seconds the crew has to vote before the gallery auto-picks the leading level.",
                 new AcceptableValueRange<float>(10f, 180f)));
